A customer record has room for exactly 100 custom fields. Code that stores one at position 100 or above gets an IndexOutOfRangeException, so one customer with many custom fields can break the filling of its record. The name and value arrays can also be swapped for arrays of different lengths, or for null, and then a position valid in one fails in the other. Callers need a way to store a name and its value together at any position from zero up, and to read them back safely. Existing code that uses the arrays directly must keep working as it does now.

The constructor creates m_DataExtName and m_DataExtValue with 100 places each, and its own comment says what follows from that: a write at index 100 or above throws IndexOutOfRangeException, because arrays do not grow. The number is a guess about how many custom fields a customer can carry. Nothing tells the filling code that it is close to the limit, and the only signal is the exception.

The consequence is out of proportion to the cause. The code that fills this class creates one QBCustomerList per customer and copies the inner text of reply nodes into it. A 101st custom field stops that customer from being filled completely, and unless something further out catches the exception, it probably stops the customers after it as well. All the ordinary values are lost to a detail of how two arrays are sized.

There is a second weakness in the same pair. The field comment says a caller that swaps in a new array picks that array's length alone, so the two lengths can differ, and the setter comment says null is accepted. A position is then no longer a safe key for both arrays, although a name and its value belong together only by position.

The simplest answer is a larger constant in the constructor. I reject it because it moves the failure without removing it, and every customer pays for the extra empty places, including those with no custom fields. It also does nothing for arrays of unequal length or for a null one.

Replacing the arrays with lists would give growth for free, but DataExtName and DataExtValue are public properties of type string[], and other code may index them or take their Length. Growing inside the getter is no better: the getter does not know which index is about to be used, and a read that sometimes returns a different array is a surprise. So the properties keep their types and behaviour, and I add methods that treat a name and a value as one custom field.

SetDataExt takes a position, a name and a value. It asks for room in both arrays first, then writes both entries, and only then stores the arrays back in the fields. If an allocation fails, the object is left as it was, without a name that has no value beside it. An array that already has the position is used in place, so below the limit a store does exactly what two direct element writes do.

Growth goes in whole blocks of 100, the same number the constructor uses, so I give it a name, DataExtBlockSize, and use it in both places. The new length is the first multiple of the block size above the index. That is always greater than the index, and therefore greater than the old length whenever growth is needed. Array.Resize also accepts a null array and creates a fresh one, so the null case needs no branch of its own.

Take a new record and a field "Region" with value "North" at position 100. Under the present lines the arrays end at index 99, so writing either element throws IndexOutOfRangeException. With SetDataExt(100, "Region", "North"), the length works out as (100 / 100 + 1) * 100, which is 200. Both arrays become 200 long, earlier entries are copied across, and position 100 holds the pair.

Now take a record whose names were replaced by an array of 3 while the values still have 100 places. Storing at position 5 through the arrays fails on the name, and whether the value is already written depends on the order the caller chose. SetDataExt finds index 5 outside the name array, replaces it with a copy of 100 places and leaves the value array alone. Reading position 5 before that store gives null from GetDataExtName, where indexing the array would throw.

The reading side matters as much as the writing side. A loop bounded by one array's Length can overrun the other, so GetDataExtName and GetDataExtValue return null for a position their array does not reach. Null already means an unused place here, so the reader has no new case to learn. GetDataExtCount gives a bound that suits both arrays: one past the last position holding a name or a value. Empty places before that position are counted, because positions have to stay stable.

A negative position is different. It never means an absent field, only a mistake in the caller's arithmetic, so all three methods that take an index throw ArgumentOutOfRangeException for it. Returning null on a read would hide the mistake. An index close to the largest int would make the computed length overflow, but that is far from any position a reply would produce, and I add nothing for it.

I make the count a method and not a property. The class is a set of values for an export, and if some code walks its properties by reflection, a new one could turn up as an extra column. Whether anything does that still has to be checked, but a method avoids the question at no cost.

One effect deserves a clear comment. When an array grows, the object holds a longer copy, so an array that a caller fetched or assigned earlier no longer receives later stores. That happens only through SetDataExt, so code that never calls it sees no difference. Several comments become incomplete with this, among them the one saying arrays do not grow, and I correct them in the same step. The code that fills custom fields probably indexes the arrays directly; it keeps the old limit until it moves to SetDataExt, and that is the natural follow-up.

Tests should pin the boundary first: positions 99 and 100 on a new record, with array lengths of 100 and 200 afterwards and an early entry still in place. Further cases are a short name array, a null value array, a read past the end giving null, and a negative index throwing on store and on both reads. The count should be 0 for a new record and 6 when only position 5 is filled, also when that position holds a value without a name. One last test should confirm that a store within range leaves the same array instances on the properties.

@@ -4,9 +4,12 @@
  * back unchanged, null included. Nearly every value is kept as a string, money amounts and dates
  * among them, so any parsing falls to the code that fills or reads the object. Only the two
  * expiration values are nullable integers. The constructor creates the two custom-field arrays at
- * the same length, and callers fill them by index. No call order is required, and a new instance
- * starts with every field null except those two arrays.
+ * the same length. Callers may fill them by index through the properties, which fails past the end
+ * of an array, or store a name and value together with SetDataExt, which makes room as needed. No
+ * call order is required, and a new instance starts with every field null except those two arrays.
  */
+using System;
+
 namespace Streams
 {
     /// <summary>
@@ -15,6 +18,14 @@
     /// </summary>
     public class QBCustomerList
     {
+        #region Constants
+        /// <summary>
+        /// Places in each custom-field array of a new instance, and the step in which an array
+        /// grows when SetDataExt needs a place past its end.
+        /// </summary>
+        protected const int DataExtBlockSize = 100;
+        #endregion
+
         #region Private Members
         /// <summary>
         /// Fields are protected rather than private, so a derived class can read or change them
@@ -50,9 +61,10 @@
         protected string m_CustomerIsActive;
         protected string m_CustomerTypeRefFullName;
         /// <summary>
-        /// The constructor sizes both custom-field arrays to 100, so each index has a slot in both.
-        /// A caller that swaps in a new array through a setter picks that array's length alone, and
-        /// the two lengths can then differ.
+        /// The constructor gives both custom-field arrays DataExtBlockSize places, so each index
+        /// has a slot in both. A caller that swaps in a new array through a setter picks that
+        /// array's length alone, so the two lengths can then differ, or one array can be null. The
+        /// DataExt methods allow for this; code that indexes the arrays itself has to check.
         /// </summary>
         protected string[] m_DataExtName;
         protected string[] m_DataExtValue;
@@ -118,15 +130,15 @@
 
         #region Constructor
         /// <summary>
-        /// The reader writes the custom fields by position without sizing the arrays: room for 100;
-        /// unused places stay null.
+        /// The reader writes the custom fields by position without sizing the arrays: there is room
+        /// for DataExtBlockSize fields at first, and SetDataExt adds more. Unused places stay null.
         /// </summary>
         public QBCustomerList()
         {
-            // Both arrays get the same length so index positions line up. A write at index 100 or
-            // above throws IndexOutOfRangeException, because arrays do not grow.
-            m_DataExtName = new string[100];
-            m_DataExtValue = new string[100];
+            // Both arrays get the same length so index positions line up. A direct write past the
+            // last place throws IndexOutOfRangeException; only SetDataExt makes the arrays grow.
+            m_DataExtName = new string[DataExtBlockSize];
+            m_DataExtValue = new string[DataExtBlockSize];
         }
         #endregion
 
@@ -262,7 +274,8 @@
         /// <summary>
         /// Returns the array itself, not a copy, so writing an element through the getter changes
         /// this object's custom-field data directly. The setter likewise keeps the caller's array
-        /// as it is, and it accepts null.
+        /// as it is, and it accepts null. SetDataExt may later put a longer copy in its place, so
+        /// an array held outside this object can fall behind; read the property again after a store.
         /// </summary>
         public string[] DataExtName
         {
@@ -272,7 +285,8 @@
 
         /// <summary>
         /// Same reference behaviour as DataExtName. The value at a given index goes with the name
-        /// at that index only if both arrays were filled in the same order.
+        /// at that index only if both arrays were filled in the same order. SetDataExt writes both
+        /// at one index, so a field stored that way always lines up.
         /// </summary>
         public string[] DataExtValue
         {
@@ -552,6 +566,86 @@
         {
             get { return m_TotalBalance; }
             set { m_TotalBalance = value; }
+        }
+        #endregion
+
+        #region Custom Field Methods
+        /// <summary>
+        /// Stores the name and value of one custom field at the same position. An array that is
+        /// null or too short is replaced by a longer copy; one with room is written in place.
+        /// </summary>
+        public void SetDataExt(int index, string name, string value)
+        {
+            CheckDataExtIndex(index);
+
+            // Room is made for both before either is written, so a failure to grow cannot leave a
+            // name without its value.
+            string[] names = MakeDataExtRoom(m_DataExtName, index);
+            string[] values = MakeDataExtRoom(m_DataExtValue, index);
+
+            names[index] = name;
+            values[index] = value;
+
+            m_DataExtName = names;
+            m_DataExtValue = values;
+        }
+
+        /// <summary>
+        /// Name at the given position, or null if the place is unused or past the end.
+        /// </summary>
+        public string GetDataExtName(int index)
+        {
+            return ReadDataExt(m_DataExtName, index);
+        }
+
+        /// <summary>
+        /// Value at the given position, or null if the place is unused or past the end.
+        /// </summary>
+        public string GetDataExtValue(int index)
+        {
+            return ReadDataExt(m_DataExtValue, index);
+        }
+
+        /// <summary>
+        /// One past the last position that holds a name or a value. Unused places before it count.
+        /// </summary>
+        public int GetDataExtCount()
+        {
+            return Math.Max(CountDataExt(m_DataExtName), CountDataExt(m_DataExtValue));
+        }
+
+        private static void CheckDataExtIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "A custom field position cannot be negative.");
+            }
+        }
+
+        private static string[] MakeDataExtRoom(string[] slots, int index)
+        {
+            if (slots == null || index >= slots.Length)
+            {
+                // Resize copies the old entries, and creates a new array when slots is null.
+                Array.Resize(ref slots, (index / DataExtBlockSize + 1) * DataExtBlockSize);
+            }
+            return slots;
+        }
+
+        private static string ReadDataExt(string[] slots, int index)
+        {
+            CheckDataExtIndex(index);
+            return slots != null && index < slots.Length ? slots[index] : null;
+        }
+
+        private static int CountDataExt(string[] slots)
+        {
+            int count = slots == null ? 0 : slots.Length;
+            while (count > 0 && slots[count - 1] == null)
+            {
+                count--;
+            }
+            return count;
         }
         #endregion
     }
